Every time the reset confirmation dialog opens, it queries the local database again for the price of the next reset, even when that same price row was fetched moments earlier. Repeated openings should not repeat that query, and the price shown must stay the same.

The price of the next reset comes from a SelectFirstDB call on base_cost_get, filtered by type=4 and the reset number plus one. Nothing else goes into that filter: not the section, not the player. Still, the query string is built and the lookup run each time an AddChallenge is constructed. Both the ready-fight panel and the raids view create a new instance for each request, so a player who opens the prompt, cancels and opens it again, or moves between sections with equal reset counts, pays for an identical lookup while the dialog is waiting to appear.

Because the instances are short-lived, remembering the row in an ordinary field would gain nothing; it has to be static. I key it by resetNum, the only variable in the filter, so sections at different counts never share a price. Keeping the row rather than the final cost means the check on cost_get and the fallback branch below it can stay exactly as they are. It also lets a null result be remembered, so a reset number without a row stops querying after the first miss too. TryGetValue tells a stored null apart from a number not yet looked up.

Take resetNum 2. Today two openings run the num=3 query twice; afterwards the first runs it and the second reads the stored row, and cost is cost_get.cost both times. For a resetNum of 5 with no num=6 row, today each opening queries, gets null and goes to the else branch. Afterwards only the first one queries, and both still reach that branch.

The stored rows last as long as the process does. That suits price configuration, which base_cost_get probably is, but it should be checked that nothing rewrites the table mid-session. If SelectFirstDB throws, nothing is stored and the next opening tries again. A test should pin down one query per reset number over repeated openings, separate queries for different numbers, and an unchanged price both with and without a row.

@@ -6,11 +6,16 @@
  * remaining resets and spar before calling Copy.AddChallengeNum, whose reply refreshes the
  * optional Raids view.
  */
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
 public class AddChallenge
 {
+    // Price rows already looked up, keyed by reset count. A null value means the table has no row
+    // for that count. Static because a new instance is created each time the dialog opens.
+    private static readonly Dictionary<int, Base_cost_get> costRows = new Dictionary<int, Base_cost_get>();
+
     private int cost;
     private int cid;
     private int max;
@@ -42,7 +47,13 @@
 
         // The price row is keyed by the 1-based number of the next reset, so a section already
         // reset twice looks up num=3.
-        Base_cost_get cost_get = Singleton.Instance.DBH.SelectFirstDB<Base_cost_get>("base_cost_get", "type=4 and num=" + (resetNum + 1), "");
+        // Each row is queried only once; later openings reuse it.
+        Base_cost_get cost_get;
+        if (!costRows.TryGetValue(resetNum, out cost_get))
+        {
+            cost_get = Singleton.Instance.DBH.SelectFirstDB<Base_cost_get>("base_cost_get", "type=4 and num=" + (resetNum + 1), "");
+            costRows[resetNum] = cost_get;
+        }
         if (cost_get != null) cost = cost_get.cost;
         else
         {
